Cats only copy an emote when the clip name matches one of the hard-coded names exactly, character for character and case included. Any clip whose name differs only by letter case or a stray trailing underscore is silently ignored unless someone adds yet another case for it, which is already how the Dance2 variant is handled. Emote matching should tolerate those harmless differences so cats keep following their owner's emotes. The timing for each emote and the behaviour for unknown clips should stay as they are. The mapping should also be easier to read and extend.

Today `For` is a single `switch` on the raw clip name. Each recognised name is a literal `case`. A handful of cases set `seconds` before returning, and everything else falls back to the 3.2f that is assigned up front. The comment inside the switch says outright that matching is exact and case-sensitive. That is why "A_Scout_Emote_Dance2_" has its own case next to "A_Scout_Emote_Dance2". Any other spelling drift, such as "a_scout_emote_wave" or "A_Scout_Emote_Dance1_", lands in `default` and returns `CatEmote.None`. `OnScoutEmote` then bails out, and the owner's cats never react.

The cause is that the name is used as the key with no normalisation at all. Two kinds of drift are harmless and mechanical: letter case, and trailing underscores (plus, cheaply, surrounding whitespace). They should not need hand-written duplicates. A genuinely different spelling, like the extra letter in "A_Scout_Emote_Salutew", cannot be normalised away safely and still deserves an explicit entry.

I want to turn the switch into a data table: a `Dictionary` from clip name to a `(CatEmote kind, float seconds)` pair, built with `StringComparer.OrdinalIgnoreCase`. That covers case differences for every entry at once. Before lookup, the incoming name gets trimmed and has trailing underscores stripped, so "A_Scout_Emote_Dance2_" resolves to the "A_Scout_Emote_Dance2" key and its duplicate entry can go. The table also puts the emote and its duration on one line, which is easier to scan than the current mix of bare returns and `seconds = …; return …;` cases.

I considered keeping the switch and upper-casing the input before switching on upper-case literals. That would rewrite every case label into an unreadable form and still scatter the durations across statements. I also considered stripping the "A_Scout_Emote_" prefix and keying on short names. That would start matching clip names that never carried the prefix, which is a wider behaviour change than the task asks for. So the keys stay full clip names. I also won't strip trailing digits, because "Dance1" and "Dance2" map to different cat emotes.

The defaults must not move. The 3.2f fallback becomes a `DefaultSeconds` constant. It is assigned to `seconds` before anything else, so unmatched names still come out with `CatEmote.None` and 3.2f, exactly as the `default` branch does now. Every entry carries the same duration it has today: 5.5f for both dances, 1.1f for BackFlip, 5f for Sit, 3.2f for PlayDead, 2.6f for Panic, 4f for the three Sad clips, Think and CrossedArms, and the default for the rest. The emote for each name is unchanged too: ImHere still waves, Fist and PunchFist still punch, Cinema still cheers. `OnScoutEmote` keeps calling `For(emote, out float seconds)` with the same signature, and the Harmony postfix is untouched.

Null needs care. A `switch` on a null string simply takes `default`, but `Dictionary.TryGetValue` throws on a null key. The postfix would catch that and log "Emote copy failed", which is noise rather than a crash, but it is still a regression. The normaliser therefore returns an empty string for null or empty input, and `For` returns `None` when the normalised key is empty. That also covers inputs such as "_" or "   " that normalise to nothing. All stored keys are already in normalised form, with no trailing underscores or spaces, so lookups against them behave predictably. Since the table is initialised with indexer syntax, no two keys differing only by case can make the static initialiser throw.

Two examples. "A_Scout_Emote_Dance2_" gives `BegDance` with 5.5f under the current switch because of its dedicated case. Under the new code it normalises to "A_Scout_Emote_Dance2" and gives the same `BegDance` with 5.5f. "a_scout_emote_backflip" currently falls to `default` and gives `None` with 3.2f, so no cat flips. With the case-insensitive table it gives `Backflip` with 1.1f. "A_Scout_Emote_Salutew" keeps working through its explicit entry, and "A_Scout_Emote_Unknown" still gives `None` with 3.2f.

Other things that need updating. The class summary should say that detection ignores case and trailing underscores. The in-switch comment claiming exact, case-sensitive matching becomes false. It turns into a note on the Salutew entry explaining that only misspellings beyond case and underscores need their own key. The file needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `Dictionary`. The table and normaliser stay private. The public surface is still just `For` and `OnScoutEmote`.

A test for `For` should pin down a few things. Every old clip name must still yield its old emote and duration, so a table-driven comparison against the previous mapping is worth having. Case variants and trailing-underscore variants must resolve to the same result as the canonical name. Null, empty, "_" and an unknown name must all yield `None` with 3.2f and must not throw. "Dance1" and "Dance2" must still map to `Dance` and `BegDance` respectively, which guards against anyone later over-normalising digits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace PeakCats;
@@ -5,46 +7,71 @@
 /// <summary>
 /// "Copy my emotes": when a player performs an emote, the nearby cats that player owns play the
 /// matching cat version. Hooked after CharacterAnimations.RPCA_PlayRemove; detection is by the
-/// emote's animation clip name.
+/// emote's animation clip name, compared ignoring case, surrounding whitespace and trailing
+/// underscores.
 /// </summary>
 internal static class CatEmotes
 {
+    /// <summary>
+    /// Default length for any clip that sets none of its own, including unmatched clips that
+    /// return None.
+    /// </summary>
+    private const float DefaultSeconds = 3.2f;
+
+    /// <summary>
+    /// Clip name → cat emote + approx length in seconds. Keys are compared ignoring case and are
+    /// stored in normalised form (see <see cref="Normalize"/>), so spellings that differ only by
+    /// case or trailing underscores need no entry of their own.
+    /// </summary>
+    private static readonly Dictionary<string, (CatEmote kind, float seconds)> Table =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["A_Scout_Emote_Wave"] = (CatEmote.Wave, DefaultSeconds),
+            ["A_Scout_Emote_ImHere"] = (CatEmote.Wave, DefaultSeconds),
+            ["A_Scout_Emote_Salute"] = (CatEmote.Salute, DefaultSeconds),
+            // A misspelt clip name (an extra letter, not just case or underscores) still needs
+            // its own entry.
+            ["A_Scout_Emote_Salutew"] = (CatEmote.Salute, DefaultSeconds),
+            ["A_Scout_Emote_Dance1"] = (CatEmote.Dance, 5.5f),
+            ["A_Scout_Emote_Dance2"] = (CatEmote.BegDance, 5.5f),
+            ["A_Scout_Emote_Clap"] = (CatEmote.Clap, DefaultSeconds),
+            ["A_Scout_Emote_Flex"] = (CatEmote.Flex, DefaultSeconds),
+            ["A_Scout_Emote_ThumbsUp"] = (CatEmote.ThumbsUp, DefaultSeconds),
+            ["A_Scout_Emote_BackFlip"] = (CatEmote.Backflip, 1.1f),
+            ["A_Scout_Emote_Sit"] = (CatEmote.Sit, 5f),
+            ["A_Scout_Emote_PlayDead"] = (CatEmote.PlayDead, 3.2f),
+            ["A_Scout_Emote_Panic"] = (CatEmote.Panic, 2.6f),
+            ["A_Scout_Emote_Defeat"] = (CatEmote.Sad, 4f),
+            ["A_Scout_Emote_Despair"] = (CatEmote.Sad, 4f),
+            ["A_Scout_Emote_Crashout"] = (CatEmote.Sad, 4f),
+            ["A_Scout_Emote_Shrug"] = (CatEmote.Shrug, DefaultSeconds),
+            ["A_Scout_Emote_Think"] = (CatEmote.Think, 4f),
+            ["A_Scout_Emote_Nono"] = (CatEmote.No, DefaultSeconds),
+            ["A_Scout_Emote_CrossedArms"] = (CatEmote.Sassy, 4f),
+            ["A_Scout_Emote_Fist"] = (CatEmote.Punch, DefaultSeconds),
+            ["A_Scout_Emote_PunchFist"] = (CatEmote.Punch, DefaultSeconds),
+            ["A_Scout_Emote_Cinema"] = (CatEmote.Cheer, DefaultSeconds),
+        };
+
     /// <summary>Clip name → cat emote + approx length in seconds.</summary>
     public static CatEmote For(string emote, out float seconds)
     {
-        // Default length for any clip that sets none of its own, including unmatched clips that
-        // return None.
-        seconds = 3.2f;
-        switch (emote)
-        {
-            case "A_Scout_Emote_Wave":
-            case "A_Scout_Emote_ImHere": return CatEmote.Wave;
-            case "A_Scout_Emote_Salute":
-            // Matching is exact and case-sensitive, so near-duplicate clip names such as this one
-            // need their own case.
-            case "A_Scout_Emote_Salutew": return CatEmote.Salute;
-            case "A_Scout_Emote_Dance1": seconds = 5.5f; return CatEmote.Dance;
-            case "A_Scout_Emote_Dance2":
-            case "A_Scout_Emote_Dance2_": seconds = 5.5f; return CatEmote.BegDance;
-            case "A_Scout_Emote_Clap": return CatEmote.Clap;
-            case "A_Scout_Emote_Flex": return CatEmote.Flex;
-            case "A_Scout_Emote_ThumbsUp": return CatEmote.ThumbsUp;
-            case "A_Scout_Emote_BackFlip": seconds = 1.1f; return CatEmote.Backflip;
-            case "A_Scout_Emote_Sit": seconds = 5f; return CatEmote.Sit;
-            case "A_Scout_Emote_PlayDead": seconds = 3.2f; return CatEmote.PlayDead;
-            case "A_Scout_Emote_Panic": seconds = 2.6f; return CatEmote.Panic;
-            case "A_Scout_Emote_Defeat":
-            case "A_Scout_Emote_Despair":
-            case "A_Scout_Emote_Crashout": seconds = 4f; return CatEmote.Sad;
-            case "A_Scout_Emote_Shrug": return CatEmote.Shrug;
-            case "A_Scout_Emote_Think": seconds = 4f; return CatEmote.Think;
-            case "A_Scout_Emote_Nono": return CatEmote.No;
-            case "A_Scout_Emote_CrossedArms": seconds = 4f; return CatEmote.Sassy;
-            case "A_Scout_Emote_Fist":
-            case "A_Scout_Emote_PunchFist": return CatEmote.Punch;
-            case "A_Scout_Emote_Cinema": return CatEmote.Cheer;
-            default: return CatEmote.None;
-        }
+        seconds = DefaultSeconds;
+        var key = Normalize(emote);
+        // An empty key also covers null input, which the table lookup would otherwise reject.
+        if (key.Length == 0 || !Table.TryGetValue(key, out var entry)) return CatEmote.None;
+        seconds = entry.seconds;
+        return entry.kind;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and trailing underscores, so "A_Scout_Emote_Dance2_" looks up
+    /// the same entry as "A_Scout_Emote_Dance2". Null or empty input yields an empty string.
+    /// </summary>
+    private static string Normalize(string emote)
+    {
+        if (string.IsNullOrEmpty(emote)) return string.Empty;
+        return emote.Trim().TrimEnd('_');
     }
 
     public static void OnScoutEmote(Character ch, string emote)
